Clipped drawing only works for turns of exactly 0, 90 or -90 degrees. A sprite turned 180 degrees inside a clip rect, such as a reel window, has the wrong side of its image cut away. The same turn written another way, such as 270 instead of -90 or 450 instead of 90, is cut as if it were not turned at all. Clipping should follow the picture as it really shows on screen for every whole number of quarter turns, however the angle is written. Other angles should keep today's behaviour.

Today DrawTexture decides whether an image is turned by comparing fRotation with exactly 90.0f or -90.0f. When clipping is on and the angle is one of those two, the code builds shownRect. This is the rect the image really covers on screen after the turn, with its pixel width and height swapped. It intersects shownRect with the clip rect. Then it maps the surviving shares of the shown image back to shares of the unturned image, using one of two hand-written blocks. Every other angle falls into the plain path: shownRect is the screen rect itself, and the shares are used as they are.

That plain path is only right for an image that is not turned. At 180 degrees the rect covered on screen is the same as the unturned rect. But what shows at its left is the image's right, and what shows at its top is its bottom. So the share that survives the clip on the left belongs to the right of the source. The present code cuts the left of the source and then turns it about the middle of the whole image. The kept strip lands on the far side of the clip edge, and the part that should show is missing. At 270 or -270 degrees the problem is worse. The angle is not recognised as a quarter turn, so the pixel sizes are not swapped either, and the image is clipped against a rect of the wrong shape. The comment on DrawTexture says openly that only a quarter turn changes the cut. That is the gap.

Here is a concrete case at 180 degrees. The clip rect is (0, 0, 0.5, 1), the screen rect is (0.25, 0.25, 0.5, 0.5) and the source is the whole texture. Today fLeft is 0.25 and fRight is 0.5, so the shares across are 0 to 0.5 and down are 0 to 1. The source becomes (0, 0, 0.5, 1) and the screen rect becomes (0.25, 0.25, 0.25, 0.5). Turning that about the middle (0.5, 0.5) moves it to 0.5 to 0.75 across, which is entirely outside the clip. The intended result is the texture's right half shown at 0.25 to 0.5. The new mapping turns the share (0, 0, 0.5, 1) back twice. It becomes (0, 0.5, 1, 0.5) and then (0.5, 0, 0.5, 1). So the source is (0.5, 0, 0.5, 1) and the screen rect is (0.5, 0.25, 0.25, 0.5), which the turn brings to exactly 0.25 to 0.5.

The first thing I need is a single reading of the angle. A new GetQuarterTurns helper reduces fRotation modulo 360 and lifts negative results by 360. It returns 0 to 3 clockwise quarter turns, or NOT_A_QUARTER_TURN for anything else. So -90 and 270 both give 3, 450 gives 1, and 360 gives 0. Float remainder is exact for values that are whole multiples of 90, so the equality tests are safe. A tiny negative angle can round up to exactly 360 after the lift, so I fold 360 back to 0. NaN and infinities give NaN, which matches nothing and so counts as not a quarter turn. Such angles still take the matrix path, just as they do today, since NaN is not equal to zero.

Instead of adding a third hand-written block for 180, I want one rule applied as many times as there are turns. Undoing one clockwise quarter turn takes a share of the shown image (x and w across, y and h down) to (y, 1 - x - w, h, w) of the image before the turn. What shows at the top was the image's left, and what shows at the left was its bottom. This agrees with the existing 90-degree block, where the source's across share comes from the shown down share and its down share from one minus the shown across share. Applying it twice gives the 180 mapping: both axes mirror. Three times gives exactly the existing -90 block. So the loop in UnturnShare reproduces both of today's correct cases and fills in the missing one without special-casing. For NOT_A_QUARTER_TURN the loop runs zero times, so the share is untouched.

Holding a share in a PhantomRect, rather than four loose floats, keeps that rule to one constructor call. The rest of the file already builds and reads PhantomRect the same way. The shown share is built from fLeft, fTop and the clipped width and height divided by the shown size. This is mathematically the same as the old pairs of share bounds, just expressed as a start and a length.

The shown rect also moves into a helper, GetShownRect. It swaps the pixel sizes for an odd number of turns, 1 or 3, using the same CreateRectFromCenterCoord call and the same projected-width scaling as today. For 0, 2 and not-a-quarter-turn it returns the screen rect unchanged. At 180 degrees the covered area really is the unturned rect, so only the share mapping differs.

I considered cutting the image with a scissor or with the GUI clip stack, and dropping the share arithmetic entirely. That would also handle arbitrary angles. But the file cuts by adjusting the source and screen rects so that Graphics.DrawTexture needs no extra state. The reel code sets and clears the clip rect around each reel with SetClipRect and UnSetClipRect, and that should not change. Arbitrary angles cannot be clipped exactly by cutting an axis-aligned rect, so they stay cut as if unturned. That is today's behaviour, and the new DrawTexture comment says so.

The pivot stays at the middle of the whole unclipped image, computed before any cut. The existing comment before RotateAroundPivot remains true, and the matrix is still restored afterwards. The cut screen rect is still built from the unturned screen rect with the unturned shares, and the turn then carries it to where it shows.

The fast path now tests the quarter-turn count rather than fRotation == 0.0f. An angle of 360 or -360 is drawn straight, without going through GUI.matrix. The picture is the same, since a full turn is no turn, and it avoids a needless matrix round trip and its rounding. Every angle that took the fast path before still takes it.

Callers keep their signatures and defaults. The texture class passes its transform's rotate value, and the font passes no rotation at all. An unturned draw, clipped or not, produces the same rects as before, because zero turns leaves both the shown rect and the share as they were. Draws at exactly 90 and -90 also produce the same rects, because the loop reproduces the old mapping.

The only differences a caller can notice are intended ones. Clipped draws at 180 degrees are cut on the correct side. Angles written outside -90 to 90 that are whole quarter turns, such as 270, -180 or 450, are clipped like their plain equivalents. Full turns skip the rotation matrix.

I also extend the SetClipRect comment, since the clip rect is now honoured for every quarter turn, and I rewrite the DrawTexture summary, whose old sentence about only a quarter turn changing the cut would otherwise be false. The new constant sits with the other statics so that the helper and its callers share one name for "no quarter turn".

A test should compare a clipped draw at 180 degrees against the expected surviving source half, as in the example above. It should check that 270 and -90, and 450 and 90, produce identical cut source and screen rects under the same clip. It should confirm that 45 degrees is still cut as if unturned. At the level of GetQuarterTurns it should pin 0, 360, -360, a tiny negative angle, 180 and NaN.

@@ -23,6 +23,11 @@
 	private static int s_iNextZPos = 0;
 	private static float s_fZPosFrameTime = -1.0f;
 	
+	/// <summary>
+	/// What GetQuarterTurns gives for an angle that is not a whole number of quarter turns.
+	/// </summary>
+	private const int NOT_A_QUARTER_TURN = -1;
+	
 	public static AspectRatios GetAspectRatio()
 	{
 		return eAspectRatio;
@@ -67,6 +72,33 @@
 	}
 	
 	/// <summary>
+	/// How many clockwise quarter turns fRotation makes, from 0 to 3, whatever whole turns it
+	/// holds and whichever way it is written: -90 and 270 both give 3, 450 gives 1 and 360 gives
+	/// 0. An angle that is not a whole number of quarter turns gives NOT_A_QUARTER_TURN.
+	/// </summary>
+	private static int GetQuarterTurns(float fRotation)
+	{
+		float fAngle = fRotation % 360.0f;
+		if (fAngle < 0.0f)
+		{
+			fAngle += 360.0f;
+		}
+		// A very small negative angle can round up to a whole turn.
+		if (fAngle >= 360.0f)
+		{
+			fAngle -= 360.0f;
+		}
+		for (int iTurns = 0; iTurns < 4; iTurns++)
+		{
+			if (fAngle == iTurns * 90.0f)
+			{
+				return iTurns;
+			}
+		}
+		return NOT_A_QUARTER_TURN;
+	}
+	
+	/// <summary>
 	/// Each call gives a depth one step nearer the camera than the call before it in the same
 	/// frame, so particles drawn later show in front; the count starts again every frame.
 	/// </summary>
@@ -94,7 +126,8 @@
 	}
 	
 	/// <summary>
-	/// Later draws show only their part inside r, until UnSetClipRect.
+	/// Later draws show only their part inside r, until UnSetClipRect. A draw turned by a whole
+	/// number of quarter turns is cut where it shows on the screen after the turn.
 	/// </summary>
 	public static void SetClipRect(PhantomRect r)
 	{
@@ -108,21 +141,51 @@
 	}
 	
 	/// <summary>
+	/// The screen rect that an image drawn into screenRect covers after iQuarterTurns clockwise
+	/// quarter turns about its middle. An odd number of turns shows the image with its width and
+	/// height in pixels swapped; any other count, or no quarter turn, covers screenRect itself.
+	/// </summary>
+	private static PhantomRect GetShownRect(PhantomRect screenRect, int iQuarterTurns, float fProjectedWidth)
+	{
+		if (iQuarterTurns != 1 && iQuarterTurns != 3)
+		{
+			return screenRect;
+		}
+		PhantomPoint mid = screenRect.Center();
+		return PhantomUtil.CreateRectFromCenterCoord(mid.x, mid.y, screenRect.h * Screen.height / fProjectedWidth, screenRect.w * fProjectedWidth / Screen.height);
+	}
+	
+	/// <summary>
+	/// Takes a share of the shown image (x and w across, y and h down, as fractions of the shown
+	/// rect) back to the same share of the image before iQuarterTurns clockwise quarter turns.
+	/// Each step undoes one turn: what shows at the top was the image's left, and what shows at
+	/// the left was its bottom. No quarter turn leaves the share as it is.
+	/// </summary>
+	private static PhantomRect UnturnShare(PhantomRect share, int iQuarterTurns)
+	{
+		for (int iTurn = 0; iTurn < iQuarterTurns; iTurn++)
+		{
+			share = new PhantomRect(share.y, 1.0f - share.x - share.w, share.h, share.w);
+		}
+		return share;
+	}
+	
+	/// <summary>
 	/// Draws the source part of the texture (fractions of the texture from its top left) into the
 	/// screen rect (normalised units), turned fRotation degrees, clockwise on the screen, about the
-	/// rect's middle, and cut to the clip rect as it shows after the turn; only a quarter turn
-	/// changes the cut. A rect with no area draws nothing.
+	/// rect's middle, and cut to the clip rect as it shows after the turn. Any whole number of
+	/// quarter turns is cut where it shows, however the angle is written (270 as -90, 450 as 90);
+	/// any other angle is cut as if it were not turned. A rect with no area draws nothing.
 	/// </summary>
 	public static void DrawTexture(Texture2D texture, PhantomRect screenRect, PhantomRect sourceRect, PhantomColor color, float fRotation = 0.0f)
 	{
 		float fProjectedWidth = GetProjectedWidth();
 		float fBlankScreenEdge = (Screen.width - fProjectedWidth) / 2.0f;
 		PhantomPoint mid = screenRect.Center();
+		int iQuarterTurns = GetQuarterTurns(fRotation);
 		if (s_bClipping)
 		{
-			// A quarter turn shows the image with its width and height in pixels swapped.
-			bool bQuarterTurn = fRotation == 90.0f || fRotation == -90.0f;
-			PhantomRect shownRect = bQuarterTurn ? PhantomUtil.CreateRectFromCenterCoord(mid.x, mid.y, screenRect.h * Screen.height / fProjectedWidth, screenRect.w * fProjectedWidth / Screen.height) : screenRect;
+			PhantomRect shownRect = GetShownRect(screenRect, iQuarterTurns, fProjectedWidth);
 			float fLeft = Mathf.Max(shownRect.x, s_rClipRect.x);
 			float fTop = Mathf.Max(shownRect.y, s_rClipRect.y);
 			float fRight = Mathf.Min(shownRect.x + shownRect.w, s_rClipRect.x + s_rClipRect.w);
@@ -131,31 +194,14 @@
 			{
 				return;
 			}
-			// The shares of the shown image that stay, across and down.
-			float fShownAcross0 = (fLeft - shownRect.x) / shownRect.w;
-			float fShownAcross1 = (fRight - shownRect.x) / shownRect.w;
-			float fShownDown0 = (fTop - shownRect.y) / shownRect.h;
-			float fShownDown1 = (fBottom - shownRect.y) / shownRect.h;
-			// The same shares of the image before the turn: turned -90, its top shows at the left
-			// and its right at the top; turned 90, its bottom at the left and its left at the top.
-			float fAcross0 = fShownAcross0, fAcross1 = fShownAcross1, fDown0 = fShownDown0, fDown1 = fShownDown1;
-			if (bQuarterTurn && fRotation < 0.0f)
-			{
-				fAcross0 = 1.0f - fShownDown1;
-				fAcross1 = 1.0f - fShownDown0;
-				fDown0 = fShownAcross0;
-				fDown1 = fShownAcross1;
-			}
-			else if (bQuarterTurn)
-			{
-				fAcross0 = fShownDown0;
-				fAcross1 = fShownDown1;
-				fDown0 = 1.0f - fShownAcross1;
-				fDown1 = 1.0f - fShownAcross0;
-			}
+			// The share of the shown image that stays, across and down.
+			PhantomRect shownShare = new PhantomRect((fLeft - shownRect.x) / shownRect.w, (fTop - shownRect.y) / shownRect.h, (fRight - fLeft) / shownRect.w, (fBottom - fTop) / shownRect.h);
+			// The same share of the image before the turn; an angle that is not a quarter turn
+			// is cut as if it were not turned.
+			PhantomRect share = UnturnShare(shownShare, iQuarterTurns);
 			// The source is cut by the same share of the image as the screen rect.
-			sourceRect = new PhantomRect(sourceRect.x + fAcross0 * sourceRect.w, sourceRect.y + fDown0 * sourceRect.h, (fAcross1 - fAcross0) * sourceRect.w, (fDown1 - fDown0) * sourceRect.h);
-			screenRect = new PhantomRect(screenRect.x + fAcross0 * screenRect.w, screenRect.y + fDown0 * screenRect.h, (fAcross1 - fAcross0) * screenRect.w, (fDown1 - fDown0) * screenRect.h);
+			sourceRect = new PhantomRect(sourceRect.x + share.x * sourceRect.w, sourceRect.y + share.y * sourceRect.h, share.w * sourceRect.w, share.h * sourceRect.h);
+			screenRect = new PhantomRect(screenRect.x + share.x * screenRect.w, screenRect.y + share.y * screenRect.h, share.w * screenRect.w, share.h * screenRect.h);
 		}
 		if (screenRect.w <= 0.0f || screenRect.h <= 0.0f || texture == null)
 		{
@@ -164,7 +210,8 @@
 		Rect pixelRect = new Rect(fBlankScreenEdge + screenRect.x * fProjectedWidth, screenRect.y * Screen.height, screenRect.w * fProjectedWidth, screenRect.h * Screen.height);
 		// Texture coordinates start at the bottom left, so the source is turned upside down.
 		Rect uvRect = new Rect(sourceRect.x, 1.0f - sourceRect.y - sourceRect.h, sourceRect.w, sourceRect.h);
-		if (fRotation == 0.0f)
+		// Whole turns, such as 360, draw as if not turned.
+		if (iQuarterTurns == 0)
 		{
 			Graphics.DrawTexture(pixelRect, texture, uvRect, 0, 0, 0, 0, PhantomUtil.GetUnityColorFromPhantomColor(color));
 			return;
